The match scenes state their layouts in numbers that have to agree with each other by hand. The touch controls are placed in camera units while a comment translates them into screen pixels. The tutorial's walls, box and marked points are separate coordinates, with the box's cell written twice. The multiplayer scene repeats its player count for the lobby rows and the dudes. Moving or resizing anything means finding every copy. Each layout should be stated once, in a form a person can read directly: pixels, a picture of the field, one seat count. The scenes themselves must come out exactly as they do today.

The common trouble in these builders is that one fact is written in several places and nothing ties the copies together. I see three cases: the touch controls, the tutorial field and the number of multiplayer players. Nothing is broken at the moment, since the copies agree. The cost comes with the next layout change, when a forgotten copy gives a scene that builds without complaint and plays wrongly.

The touch controls are the clearest case. The joystick sits at (-6, -2.5, 10) with a 4 by 4 box, the bomb button at (6, -2.5, 10) with a 3 by 3 box, and the camera size is 5. The comment above turns that into pixels on a 1280 x 720 screen at 72 pixels a unit. Anyone deciding where a thumb should land thinks in the pixels, yet the code takes the units, so each adjustment means a calculation by hand and a second correction in the comment.

I want the pixels to be the input. A small helper, TouchArea, takes the left and bottom edge and the width and height of the rectangle, and works out the local position and the box size. The screen size and the camera size become constants, and pixels per unit follow from them, so the 72 is no longer a separate claim. The camera is built with the same constant that the conversion uses, which keeps the two from drifting apart.

The arithmetic has to give back the present numbers exactly. For the joystick, the rectangle starts at 64, 36 and is 288 on each side. Its centre is at 208, 180; less half the screen that is -432, -180, and divided by 72 it is -6, -2.5, with a box of 4 by 4. For the bomb button, 964, 72 with 216 on each side gives a centre of 1072, 180, hence 6, -2.5 and a box of 3 by 3. All of these are exactly representable as floats, so no rounding creeps in.

The alternative would be to leave the units and only name them as constants. That removes a few bare literals but keeps the translation in a comment, which is the part that goes stale. Taking the real screen size at run time would be a different feature, because the controls would then move with the window. I keep the fixed 1280 x 720 that the present comment assumes.

The tutorial is harder to read than it needs to be. The walls come from a double loop from -4 to 4 and -3 to 3 with a four-way border test, the box stands at (2, 0, -2), and the seven marked points are an array further down whose last entry is again (2, 0, -2). That the last point is the box's cell is stated only in the comment. If I moved the box to (3, 0, -2) and forgot the array, the last mark would stay on an empty cell while the power-up appeared beside it.

A drawn map suits this better than more constants. TutorialField holds seven strings of nine characters, with # for a wall, a dot for free floor and a digit for the marked point of that number. The whole lesson can then be followed by eye: 0 to 3 run round the upper half, 4 is next to 6, and 5 lies away from both. The box is placed on the last point, so its cell exists once and the dependence is in the code.

TutorialCell turns a column and a row into a position, with the middle of the map at the origin and the first row at the largest z. Digit 4 is in row 5, column 5, which gives x = 5 - 4 = 1 and z = 3 - 5 = -2, the same (1, 0, -2) that the array has now. Digit 6 is one column further, at (2, 0, -2). The corner at row 0, column 0 is (-4, 0, 3), which is a corner of the present border too.

Order matters a little here, because objects come into being in sequence and something may depend on it. The present loop takes x from low to high and, inside it, z from low to high. I therefore go through the columns on the outside and through the rows from the last to the first on the inside. The walls are then created in the same sequence as before, followed by the box, and the marked points still come after the guide.

TutorialPoints looks for the digits from 0 to 9 in turn and collects the cells it finds. This limits the map to ten points, which is more than the seven in use. A skipped digit simply closes up, and a digit drawn in two rows would give two points; I do not add checks for that, as the map is a short constant a few lines long and a slip in it is plain to see. The list needs the generic collections import, the only new one.

In the multiplayer scene the 8 appears in the length of playerItems, in the loop over the lobby rows and in the loop that makes the dudes, and the comment adds a derived 7. I give it one name, MultiplayerSeats, and let the comment speak of the other seats instead of counting them. The value itself stays at 8: the multiplayer service and GPMultiplayerGameManager probably have their own idea of the maximum, so raising it would still have to be checked against them.

The loop over the dudes also asks three times whether i is 0, for the name, for the tag and for skipping the labels. With a named seat count it reads better to make the own dude first and then loop from 1 over the others. A helper, NetworkDude, holds what they share: a player made with the same false argument and a DudeNetworkProxy that starts disabled. The first is still called "dude" with Tags.player and has no labels, and the rest are still network_dude_1 to network_dude_7 with both labels.

Callers should notice nothing. The program and its start tests go through SceneBuilders.RegisterAll, whose name and signature this work does not touch, and the names, tags and positions of the objects in these scenes are unchanged. Everything I introduce is private to the class. As the class is partial, I choose specific names such as TutorialField and MultiplayerSeats, which are unlikely to meet a member declared in another part; the compiler would report it if one did.

A test should pin the results rather than the helpers. For the touch scene that means the local positions and box sizes of joystick and bomb_button. For the tutorial it means 28 wall cells on the border, marked_point_0 to marked_point_6 at their present coordinates, and the box standing where marked_point_6 is. For multiplayer it means eight player items and eight dudes, of which exactly one carries the player tag. These checks hold before the work as well as after it, which makes them a fair guard for a rewrite that must not change any scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,17 +28,37 @@
 		return controller;
 	}
 
+	/// <summary>The screen the touch controls are laid out for, in pixels.</summary>
+	const float TouchScreenWidth = 1280f;
+	const float TouchScreenHeight = 720f;
+
+	/// <summary>Half the height that the touch camera sees, in units.</summary>
+	const float TouchCameraSize = 5f;
+
+	const float TouchPixelsPerUnit = TouchScreenHeight / (2f * TouchCameraSize);
+
+	/// <summary>
+	/// A child of the touch camera with a box over the given pixels of the screen, counted from
+	/// the lower left corner.
+	/// </summary>
+	static GameObject TouchArea(GameObject controls, string name, float left, float bottom, float width, float height)
+	{
+		float x = (left + width / 2f - TouchScreenWidth / 2f) / TouchPixelsPerUnit;
+		float y = (bottom + height / 2f - TouchScreenHeight / 2f) / TouchPixelsPerUnit;
+		GameObject area = controls.Child(name, new Vector3(x, y, 10f));
+		area.Box2D(width / TouchPixelsPerUnit, height / TouchPixelsPerUnit);
+		return area;
+	}
+
 	/// <summary>
 	/// The joystick (axes "Horizontal"/"Vertical") and the "PlaceBomb" button, seen by their own
-	/// camera (1280 x 720 screen, 72 px a unit): the joystick covers pixels x 64-352, y 36-324,
-	/// the bomb button x 964-1180, y 72-288.
+	/// camera and placed by the pixels they cover.
 	/// </summary>
 	static void TouchControls()
 	{
-		Camera camera = Build.Camera("touch_camera", null, new Vector3(100f, 0f, -10f), false, 5f);
+		Camera camera = Build.Camera("touch_camera", null, new Vector3(100f, 0f, -10f), false, TouchCameraSize);
 		GameObject controls = camera.gameObject;
-		GameObject stick = controls.Child("joystick", new Vector3(-6f, -2.5f, 10f));
-		stick.Box2D(4f, 4f);
+		GameObject stick = TouchArea(controls, "joystick", 64f, 36f, 288f, 288f);
 		TouchJoystick joystick = stick.Add<TouchJoystick>();
 		joystick.xAxisName = "Horizontal";
 		joystick.yAxisName = "Vertical";
@@ -46,8 +67,7 @@
 		joystick.touchCamera = camera;
 		joystick.backgroundGUI = stick.Child("background").transform;
 		joystick.joystickGUI = stick.Child("stick").transform;
-		GameObject bomb = controls.Child("bomb_button", new Vector3(6f, -2.5f, 10f));
-		bomb.Box2D(3f, 3f);
+		GameObject bomb = TouchArea(controls, "bomb_button", 964f, 72f, 216f, 216f);
 		TouchButton button = bomb.Add<TouchButton>();
 		button.buttonName = "PlaceBomb";
 		button.touchCamera = camera;
@@ -105,9 +125,13 @@
 		hud.Add<ZombiHud>();
 	}
 
-	/// <summary>
-	/// Multiplayer: the lobby (tag NetworkManager) over the match; the own dude (tag Player) and
-	/// 7 network dudes (tag NetworkPlayer) wait for the map that GameSetupMultiplayer builds.
+	/// <summary>The players of a full multiplayer match, the own one included.</summary>
+	const int MultiplayerSeats = 8;
+
+	/// <summary>
+	/// Multiplayer: the lobby (tag NetworkManager) over the match, with a row for every seat; the
+	/// own dude (tag Player) and a network dude (tag NetworkPlayer) for every other seat wait for
+	/// the map that GameSetupMultiplayer builds.
 	/// </summary>
 	static void MultiplayerScene()
 	{
@@ -127,8 +151,8 @@
 		LobbyMenu menu = lobby.Add<LobbyMenu>();
 		menu.buttonSound = Build.Clip("button");
 		menu.switchMenuSound = Build.Clip("switch_menu");
-		menu.playerItems = new Transform[8];
-		for (int i = 0; i < 8; i++)
+		menu.playerItems = new Transform[MultiplayerSeats];
+		for (int i = 0; i < MultiplayerSeats; i++)
 		{
 			GameObject item = lobby.Child("players/player_" + i);
 			item.Add<Image>();
@@ -138,30 +162,51 @@
 		lobby.Add<GPMultiplayerGameManager>();
 
 		GameObject bomb = Prefabs.Bomb();
-		for (int i = 0; i < 8; i++)
+		NetworkDude("dude", Tags.player, bomb);
+		for (int i = 1; i < MultiplayerSeats; i++)
 		{
-			GameObject dude = Prefabs.Player(i == 0 ? "dude" : "network_dude_" + i, i == 0 ? Tags.player : "NetworkPlayer", false, bomb);
-			dude.Add<DudeNetworkProxy>().enabled = false;
-			if (i == 0) continue;
+			GameObject dude = NetworkDude("network_dude_" + i, "NetworkPlayer", bomb);
 			dude.Label("canvas/background/text");
 			dude.Label("canvas/background/text_shadow");
 		}
 	}
 
-	/// <summary>
-	/// The tutorial on a small walled field: the guide (21 bubbles, one a NextGuid call) walks the
-	/// player over 7 marked points: four to walk, one to lay a bomb beside a box, one out of the
-	/// blast, and the box's cell, where the box leaves a power-up.
+	/// <summary>A dude of the multiplayer match, its network proxy still disabled.</summary>
+	static GameObject NetworkDude(string name, string tag, GameObject bomb)
+	{
+		GameObject dude = Prefabs.Player(name, tag, false, bomb);
+		dude.Add<DudeNetworkProxy>().enabled = false;
+		return dude;
+	}
+
+	/// <summary>
+	/// The tutorial field from above, x to the right, z up and the origin in the middle: '#' is a
+	/// wall, '.' free floor, a digit the marked point of that number. 0 to 3 are to walk, 4 is to
+	/// lay a bomb beside the box, 5 is out of the blast, and the last one is the box's own cell.
+	/// </summary>
+	static readonly string[] TutorialField = {
+		"#########",
+		"#.2...1.#",
+		"#.......#",
+		"#.35..0.#",
+		"#.......#",
+		"#....46.#",
+		"#########" };
+
+	/// <summary>
+	/// The tutorial on the small walled TutorialField: the guide (21 bubbles, one a NextGuid call)
+	/// walks the player over the marked points, up to the cell where the box leaves a power-up.
 	/// </summary>
 	static void TutorialScene()
 	{
 		GameObject controller = Match();
 		GameObject wall = Prefabs.Box(false);
-		for (int x = -4; x <= 4; x++)
-			for (int z = -3; z <= 3; z++)
-				if (x == -4 || x == 4 || z == -3 || z == 3)
-					Object.Instantiate(wall, new Vector3(x, 0f, z), Quaternion.identity);
-		GameObject box = (GameObject)Object.Instantiate(Prefabs.Box(true), new Vector3(2f, 0f, -2f), Quaternion.identity);
+		for (int column = 0; column < TutorialField[0].Length; column++)
+			for (int row = TutorialField.Length - 1; row >= 0; row--)
+				if (TutorialField[row][column] == '#')
+					Object.Instantiate(wall, TutorialCell(column, row), Quaternion.identity);
+		Vector3[] points = TutorialPoints();
+		GameObject box = (GameObject)Object.Instantiate(Prefabs.Box(true), points[points.Length - 1], Quaternion.identity);
 		box.GetComponent<BoxScript>().powerUpType = PowerUps.range;
 		Prefabs.Player("dude", Tags.player, false, Prefabs.Bomb());
 
@@ -180,8 +225,6 @@
 		for (int i = 0; i < bubbles.Length; i++)
 			guide.Label("bubbles/bubble_" + i + "/text", bubbles[i]).transform.parent.gameObject.SetActive(false);
 		TutorialManager tutorial = guide.Add<TutorialManager>();
-		Vector3[] points = { new Vector3(2, 0, 0), new Vector3(2, 0, 2), new Vector3(-2, 0, 2), new Vector3(-2, 0, 0),
-			new Vector3(1, 0, -2), new Vector3(-1, 0, 0), new Vector3(2, 0, -2) };
 		tutorial.markedPoints = new MarkedPoint[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
@@ -191,4 +234,23 @@
 			point.SetActive(false);
 		}
 	}
+
+	/// <summary>The position of a cell of TutorialField, its column from the left, its row from the top.</summary>
+	static Vector3 TutorialCell(int column, int row)
+	{
+		return new Vector3(column - TutorialField[row].Length / 2, 0f, TutorialField.Length / 2 - row);
+	}
+
+	/// <summary>The positions of the marked points of TutorialField, in the order of their digits.</summary>
+	static Vector3[] TutorialPoints()
+	{
+		List<Vector3> points = new List<Vector3>();
+		for (char digit = '0'; digit <= '9'; digit++)
+			for (int row = 0; row < TutorialField.Length; row++)
+			{
+				int column = TutorialField[row].IndexOf(digit);
+				if (column >= 0) points.Add(TutorialCell(column, row));
+			}
+		return points.ToArray();
+	}
 }
